Turning the plot UCS view off always leaves model space in a top view with the world UCS and zero twist, whatever the user had before it was turned on. Anyone working in their own rotated UCS or a tilted view has to set it up again after every look at the plot orientation.

Please add an opt-in setting on the plot drawing so that turning the plot view off brings back the UCS, view direction and twist that were current before it was first turned on. Without opting in, the result stays world and top view, as today.

The setter of PlotUcsView works in one direction only. With true it takes the plot matrix from GetUcsMatrix, turns the current view to the top, sets ViewTwist to the plot rotation and then makes the matrix the current user coordinate system. With false it turns the view to the top as well, sets ViewTwist to 0 and makes Matrix3d.Identity the UCS. Nothing reads what was there before, so false really means "go to world", not "go back".

That is fine for someone who always draws in world coordinates. For someone who has aligned the UCS to a street or a building, it is a loss: the plot view is a temporary look, yet it costs the working setup. Take a user with a UCS turned 30 degrees about Z, a twist of about 0.5236 and a plot rotated by 90 degrees. Under the present lines, true gives a twist of about 1.5708 and the plot matrix, and false then gives a twist of 0 and the identity matrix. The 30 degree setup is gone.

So I need a memory of three things that the setter overwrites: the UCS matrix, the view direction and the twist. The direction belongs in that list because SetViewDirection with TopView runs in both cases, so a tilted view is flattened even when its twist happens to be zero. I keep the matrix as a nullable Matrix3d, and its having a value doubles as the sign that a user view is remembered. The other two values only count while the matrix is there.

I could keep the whole view record returned by GetCurrentView and hand it back to SetCurrentView later. That would also bring back the old centre and zoom, so any panning done while the plot view was on would be undone, and the object would have to be held and disposed across calls. The present code changes only direction and twist on a freshly fetched record, and putting back the same properties it changes is the closer match. It also keeps the lifetime of the view record inside the existing using block.

Bringing the user view back unconditionally would change what every caller of PlotUcsView = false gets today, and some may count on ending up in world. So I make it a setting, RestoreUserUcs, which is false by default. With the default, false still yields the top view, a twist of 0 and the identity matrix. The renderer sets PlotUcsView to true, and that path sets the same direction, twist and matrix as before; it merely reads the old values first.

When to remember matters more than it looks. PlotUcsView can be set to true twice in a row, for example when a plot is rendered again. If each assignment took a fresh reading, the second would store the plot's own UCS as the user's, and switching off would bring back the plot view. So the values are taken only when nothing is remembered yet. They are also taken whether or not RestoreUserUcs is set at that moment; otherwise, opting in while the plot view is on would come too late and there would be nothing right to return to.

Switching off ends the story: once the view and the UCS are set, the remembered matrix is dropped, with or without the option. The next switch-on then takes a new reading, so a UCS the user chooses in between is respected. If false is assigned when nothing is remembered, there is nothing to go back to and the result is world, even with the option on. Dropping the value after the editor calls means that a failure in them leaves the memory in place for another try.

The memory belongs to one document. InitializeAcadDocument can move the instance to another document, and a UCS from the old one would be meaningless there, so I clear it at the point where the document field changes. It also belongs to one instance. The renderer disposes the present PltPlotDwg and builds a new one, and the new one starts with the option off and nothing remembered. If the plot view is still on at that moment, its first true reads the plot UCS as the user's. I accept that, since carrying state between instances is a larger matter.

Two comments need attention. The one above the matrix says that false goes back to world, which is now only the default, so it has to name both outcomes. The one above the UCS assignment explains the order by saying that both reflect the same rotation; a restored user view may have a twist unrelated to its UCS, so that claim should be limited to the plot view.

With the option on, the example ends differently: true still gives a twist of about 1.5708, and false then gives about 0.5236, the 30 degree matrix and the user's direction. Tests should pin down that round trip, the same round trip with true assigned twice, and opting in between on and off. They should also hold the default to a twist of 0 with the identity matrix, and check that a second false in a row lands in world. These need an editor with a current view, so they probably have to run against the host or a substitute for it.

@@ -38,6 +38,16 @@
 
 		private bool regeneratingListenerAttached = false;
 
+		private bool restoreUserUcs = false;
+
+		// The user's UCS and view from before the plot UCS view was switched on. The direction and
+		// the twist count only while userUcs has a value.
+		private Matrix3d? userUcs = null;
+
+		private Vector3d userViewDirection;
+
+		private double userViewTwist;
+
 		private bool disposed = false;
 
 		#endregion
@@ -80,6 +90,8 @@
 			}
 
 			document = acadDocument;
+			// A UCS remembered from the previous document means nothing in the new one.
+			userUcs = null;
 			gwsInterface = null;
 			regeneratingListenerAttached = false;
 
@@ -202,27 +214,58 @@
 					var editor = document.Editor;
 
 					double viewRotationRadCw = 0.0;
-					// With value false the UCS goes back to world and the twist to zero; with true
-					// the twist is the plot rotation in radians, for example 90 degrees gives
-					// about 1.5708.
-					Matrix3d plotUcsMatrix = value ? this.GetUcsMatrix(ref viewRotationRadCw) : Matrix3d.Identity;
+					// With value false the UCS goes back to world and the twist to zero, or both go
+					// back to the remembered user view if RestoreUserUcs is set; with true the
+					// twist is the plot rotation in radians, for example 90 degrees gives about
+					// 1.5708.
+					bool restoreUserView = !value && restoreUserUcs && userUcs.HasValue;
+					Matrix3d switchedOffUcsMatrix = restoreUserView ? userUcs.Value : Matrix3d.Identity;
+					Matrix3d plotUcsMatrix = value ? this.GetUcsMatrix(ref viewRotationRadCw) : switchedOffUcsMatrix;
 					var plotUcs = plotUcsMatrix.CoordinateSystem3d; // Just wrap matrix for convenience
 
 					using (var currentView = editor.GetCurrentView())
 					{
-						currentView.SetViewDirection(OrthographicView.TopView);
+						// Only the first switch-on finds the user's own view; a repeated one would
+						// find the plot view and must not remember that.
+						if (value && !userUcs.HasValue)
+						{
+							userViewDirection = currentView.ViewDirection;
+							userViewTwist = currentView.ViewTwist;
+							userUcs = editor.CurrentUserCoordinateSystem;
+						}
+
+						if (restoreUserView)
+							currentView.ViewDirection = userViewDirection;
+						else
+							currentView.SetViewDirection(OrthographicView.TopView);
+
 						if (value)
 							currentView.ViewTwist = viewRotationRadCw;
 						else
-							currentView.ViewTwist = 0;
+							currentView.ViewTwist = restoreUserView ? userViewTwist : 0;
 						editor.SetCurrentView(currentView);
 
-						// The UCS is set after the view so both reflect the same rotation;
-						// IsUcsAlignedToPlot compares both.
+						// The UCS is set after the view; in the plot view both reflect the same
+						// rotation, and IsUcsAlignedToPlot compares both.
 						editor.CurrentUserCoordinateSystem = plotUcsMatrix;
-					}
-				}
-			}
+
+						// The next switch-on remembers the user's view afresh.
+						if (!value)
+							userUcs = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether switching PlotUcsView off brings back the UCS, view
+		/// direction and twist that were current before it was switched on. False (the default) goes to
+		/// the world UCS in top view, as does true when there is no earlier view to bring back.
+		/// </summary>
+		public Boolean RestoreUserUcs
+		{
+			get { return restoreUserUcs; }
+			set { restoreUserUcs = value; }
 		}
 
 		public Document AcadDocument
